The two boxes are wired into the template by the same find-a-presenter-and-fill-it step, written out once per box. Neither step lets go of the presenter from a previous template. If the template is applied again, for example after a style or theme change, the boxes are probably still parented by the old presenters and the old radicand host keeps its size handler. Template wiring should go through one path that hands each box cleanly to the current template.

Today OnApplyTemplate repeats one pattern twice. It looks up a named part, checks that it is a ContentPresenter, and assigns a MathBox as its Content. The radicand branch also subscribes RadHost_SizeChanged. The presenters are only kept in pattern variables, so the control forgets them as soon as the method returns. That is fine the first time the template is applied. It becomes a problem when WPF applies a template again. The old presenters are thrown away, but they still hold IndexBox and RadicandBox as their content, and the old radicand host is still subscribed. Assigning the same MathBox to a new presenter while the old one still owns it is probably rejected by WPF because the element already has a parent. At best the old presenter keeps a stale reference and a dangling handler.

The duplication and the missing release have the same cause, so I want one private helper that fixes both. It takes the previous presenter, the part name and the box. It clears the old presenter's Content, looks up the new part, places the box in it, and returns the new presenter, or null when the template has no such part. OnApplyTemplate then keeps the results in two fields, _idxHost and _radHost. The SizeChanged subscription stays in OnApplyTemplate rather than going into the helper. Only the radicand host needs it, and the unsubscribe has to run against the previous _radHost before that field is overwritten. A flag or callback parameter on the helper would make it more complicated than the duplication it replaces. The _hook lookup stays as it is, because a Viewbox is never given a box.

Consider the edge cases. On the first application both fields are null, so nothing is released and the behaviour matches today's code exactly: IndexBox goes into PART_IdxHost, RadicandBox into PART_RadHost, and the handler is attached once. If a template lacks one of the parts, the helper returns null and that field becomes null. The next application then has nothing to release for that part, which is correct. If GetTemplateChild happened to return the same presenter again, clearing and then reassigning its Content leaves it as it was. The handler is removed before it is added, so it never fires twice for one host.

Here is an example. A control is shown, its template is applied, and then a new style swaps in a fresh template. Under the present lines, the second call sets the new PART_IdxHost Content to IndexBox while the discarded presenter still has IndexBox as content. Under the new lines, the discarded presenter's Content is set to null first, so IndexBox is free to move. The old PART_RadHost no longer resizes the hook either, because its handler has been removed.

ToExpression, FirstBox, LastBox and the hook sizing rule are untouched, and so is the public surface, so creating a RootControl and inserting it works as before. A test should apply two different templates in a row. It should check that each box ends up in the second template's presenter, that the first presenters' Content is null, and that changing the old radicand host's size no longer changes the hook height.

@@ -33,6 +33,8 @@
     public MathBox FirstBox => RadicandBox;
     public MathBox LastBox => RadicandBox;
     
+    private ContentPresenter? _idxHost;
+    private ContentPresenter? _radHost;
     private Viewbox? _hook;
 
     static RootControl()
@@ -46,18 +48,40 @@
     {
         base.OnApplyTemplate();
 
-        if (GetTemplateChild(PartIdxHost) is ContentPresenter idxHost)
+        if (_radHost != null)
         {
-            idxHost.Content = IndexBox;
+            _radHost.SizeChanged -= RadHost_SizeChanged;
         }
 
-        if (GetTemplateChild(PartRadHost) is ContentPresenter radHost)
+        _idxHost = SwapHost(_idxHost, PartIdxHost, IndexBox);
+        _radHost = SwapHost(_radHost, PartRadHost, RadicandBox);
+
+        if (_radHost != null)
         {
-            radHost.Content = RadicandBox;
-            radHost.SizeChanged += RadHost_SizeChanged;
+            _radHost.SizeChanged += RadHost_SizeChanged;
         }
 
         _hook = GetTemplateChild(PartHook) as Viewbox;
+    }
+
+    /// <summary>
+    /// Releases the box from the previous template's presenter so it can be re-parented, then
+    /// places it in the current template's presenter, if that part exists.
+    /// </summary>
+    private ContentPresenter? SwapHost(ContentPresenter? oldHost, string partName, MathBox box)
+    {
+        if (oldHost != null)
+        {
+            oldHost.Content = null;
+        }
+
+        if (GetTemplateChild(partName) is not ContentPresenter host)
+        {
+            return null;
+        }
+
+        host.Content = box;
+        return host;
     }
 
     private void RadHost_SizeChanged(object sender, SizeChangedEventArgs e)
